The career news test scenes can only say where the player finishes. Every other team falls in behind or ahead in team order, so a test cannot stage a race won by a particular rival, or one where a given team finishes right next to the player. News and interviews that turn on who won or who was beaten are out of reach. Let a test also give chosen rivals their places, both for the finished race scene and for results alone, and refuse an impossible order. Scenes that give only the player's place must come out exactly as now.

Results takes one number, the player's place. It copies the teams in the race, takes the player's team out and puts it back at playerPlace - 1. Everything after that follows from the list: the loop gives each team its position from the running record count, and RacePosition1 gets the UID of whoever heads the list. RaceScene passes its own playerPlace straight through, so it has the same single degree of freedom.

The consequence is that the rivals are never chosen. Take four teams A, B, C and D in team order, with the player running C. Results(3) gives A, B, C, D, and Results(2) gives A, C, B, D. Whatever place the player takes other than first, A wins. D can only be ahead of the player when the player is last, and even then it is third and never first.

That matters because these scenes stage career news, and news probably turns on the rivals as well as on the player: who won, who was beaten by a place. A test that wants D as winner would have to rearrange the teams in the race or overwrite the records, last results and RacePosition1 after the fact. Doing that by hand makes it easy to leave one of them disagreeing with the others, which is what Results is there to prevent.

The smallest step would be an extra winner argument on Results. It covers only one of the cases, though, and a second argument for the team behind the player would soon follow. A complete list of teams is the other extreme: it can express anything, but each test would have to spell out the whole field and repeat the player's place inside it, even when only one rival matters.

I prefer a small description of how the race ends: the player's place, plus places for just the rivals the test cares about, with the others filling the gaps in team order. I call it Finish and nest it beside the methods that take it. With places a rival at an absolute position and returns the same object, so a test can read as one expression, such as new Finish(3).With(rival, 1).

Being right next to the player is a case of its own, since then the test cares about the relation and not the number. JustAhead and JustBehind work the place out from playerPlace and go through With, so they obey the same rules. With the player second, JustAhead gives the rival first place. With the player first there is no place ahead, the computed place is 0, and staging the order fails when the insert is tried at index -1.

The order of insertion needs care. With D first and the player third, the unplaced teams are A and B. Putting the player in first gives A, B, C, and adding D at the front then pushes the player to fourth. Working from the lowest place upwards avoids this: D goes in front to make D, A, B, then C goes in at index 2, giving D, A, C, B. Later inserts never land in front of earlier ones, so each placed team keeps its position.

A SortedDictionary keyed by place gives that ascending walk directly. It also settles two rivals given the same place, because Add throws on a key that is already there. A rival given the player's place is checked separately in With, so the mistake surfaces where the test writes it and the message names the place.

Other mistakes only show once the field is known. A team that is not racing, the player's own team passed as a rival, or the same rival placed twice all come down to one thing: the team is no longer among the rivals left to take out. Order throws in that case. Without the check, such a team would be inserted regardless and the race would have a duplicate or an extra finisher. A place beyond the end of the field fails in List.Insert, as a too large playerPlace does today.

Order reads the teams when the results are staged, not when the Finish is built, and Results still resets the outcome before it does so. That keeps the sequence of the present code, and a Finish can be written before the scene exists. Order works on copies, so the same Finish can be staged twice.

The existing signatures stay as overloads taking an int, and each wraps its number in a Finish without any rivals. I choose overloads over a trailing optional argument so that calls and method references to the int forms keep compiling. For Results(3) on the example field, the rivals are A, B and D, the player goes in at index 2, and the order is A, B, C, D as before. LastPlayerResult is still 3, now read from the finish.

The list of rivals becomes a public helper, Rivals, because a test needs a team to name and picking one from the raw field risks picking the player's own. Order starts from the same list, so the teams a test can choose from and the teams it can place are the same set. The other scene parts need nothing: for instance, the upgrade shop scene takes its perk template from PerkDisplay, which this does not concern.

A test should pin down the new order and the old one. With the player third and a later rival first, RacePosition1 should be that rival's UID, LastPlayerResult should be 3 and the player's own lastResult should be 3 too, which is the check that catches a wrong insertion order. A rival placed last with the player just in front of it covers the end of the field, where the gaps fill before both.

On the refusal side, a rival on the player's place, two rivals on one place and the player's team named as a rival should each throw. For compatibility, Results with an int and Results with a Finish of the same place and no rivals should leave the same order. The scene's opening description also gains a sentence on the rivals, since it tells a test writer what can be staged.

@@ -8,7 +8,8 @@
 /// scene's interview set (panel, answer buttons, camera, the race cameras it turns off, the
 /// player's car and the results), the pit wall news panel, the menu canvas with the phone call and
 /// dilemma screens, and the droplet chains the scenes wire up. The steps a player takes go through
-/// the same buttons.
+/// the same buttons. A race is staged by the player's place alone, or by a Finish that also places
+/// the rivals a news item turns on.
 /// </summary>
 public static class CareerNewsScene
 {
@@ -47,6 +48,15 @@
 	/// The race scene after the finish: the player placed as given, the rest in team order.
 	/// </summary>
 	public static Interview RaceScene(Droplet interviewWaterfall, int playerPlace)
+	{
+		return RaceScene(interviewWaterfall, new Finish(playerPlace));
+	}
+
+	/// <summary>
+	/// The race scene after the given finish: the player and the rivals it names in their places,
+	/// the rest in team order.
+	/// </summary>
+	public static Interview RaceScene(Droplet interviewWaterfall, Finish finish)
 	{
 		GameObject env = new GameObject("Environment");
 		env.SetActive(false);
@@ -70,7 +80,7 @@
 		manager.outlineOverlays = new[] { Child(contexts, "Outline") };
 		manager.SinglePlayer.vehicle = Child(manager.SinglePlayer.gameObject, "PlayerCar").AddComponent<Vehicle>();
 		contexts.SetActive(true);
-		Results(playerPlace);
+		Results(finish);
 		manager.SinglePlayer.vehicle.raceRecord = TWK.PlayerTeamData.raceRecord;
 		Feedback(new GameObject("Feedback"));
 
@@ -88,6 +98,74 @@
 		return interview;
 	}
 
+	/// <summary>
+	/// The player's rivals in the race, in team order.
+	/// </summary>
+	public static List<TeamData> Rivals()
+	{
+		List<TeamData> rivals = new List<TeamData>(TWK.RaceData.teamsInRace);
+		rivals.Remove(TWK.PlayerTeamData);
+		return rivals;
+	}
+
+	/// <summary>
+	/// How a race ends: the player's place, and the places of the rivals a test cares about. The
+	/// other rivals fill the gaps in team order.
+	/// </summary>
+	public class Finish
+	{
+		public readonly int playerPlace;
+		readonly SortedDictionary<int, TeamData> placedRivals = new SortedDictionary<int, TeamData>();
+
+		public Finish(int playerPlace)
+		{
+			this.playerPlace = playerPlace;
+		}
+
+		/// <summary>
+		/// Gives a rival its place, counted from 1; each place can be given once.
+		/// </summary>
+		public Finish With(TeamData rival, int place)
+		{
+			if (place == playerPlace) throw new System.ArgumentException("The player already finishes in place " + place);
+			placedRivals.Add(place, rival);
+			return this;
+		}
+
+		/// <summary>
+		/// The rival crosses the line one place before the player.
+		/// </summary>
+		public Finish JustAhead(TeamData rival)
+		{
+			return With(rival, playerPlace - 1);
+		}
+
+		/// <summary>
+		/// The rival crosses the line one place after the player.
+		/// </summary>
+		public Finish JustBehind(TeamData rival)
+		{
+			return With(rival, playerPlace + 1);
+		}
+
+		/// <summary>
+		/// All the teams in the race, the winner first.
+		/// </summary>
+		public List<TeamData> Order()
+		{
+			List<TeamData> order = Rivals();
+			foreach (KeyValuePair<int, TeamData> placed in placedRivals)
+				if (!order.Remove(placed.Value))
+					throw new System.ArgumentException("No rival left in the race for place " + placed.Key);
+			SortedDictionary<int, TeamData> places = new SortedDictionary<int, TeamData>(placedRivals);
+			places.Add(playerPlace, TWK.PlayerTeamData);
+			// From the front backwards, so that no team is pushed out of its place by a later one.
+			foreach (KeyValuePair<int, TeamData> placed in places)
+				order.Insert(placed.Key - 1, placed.Value);
+			return order;
+		}
+	}
+
 	static GameObject Answer(GameObject panel, string name, UnityEngine.Events.UnityAction click)
 	{
 		GameObject button = Child(panel, name);
@@ -101,17 +179,23 @@
 	/// </summary>
 	public static void Results(int playerPlace)
 	{
+		Results(new Finish(playerPlace));
+	}
+
+	/// <summary>
+	/// The same for a finish that may place rivals too.
+	/// </summary>
+	public static void Results(Finish finish)
+	{
 		RaceOutcome.inst.Reset();
-		List<TeamData> order = new List<TeamData>(TWK.RaceData.teamsInRace);
-		order.Remove(TWK.PlayerTeamData);
-		order.Insert(playerPlace - 1, TWK.PlayerTeamData);
+		List<TeamData> order = finish.Order();
 		foreach (TeamData team in order)
 		{
 			team.raceRecord = new RaceOutcome.RaceRecord { teamData = team, position = RaceOutcome.inst.records.Count + 1 };
 			team.lastResult = team.raceRecord.position;
 			RaceOutcome.inst.records.Add(team.raceRecord);
 		}
-		TWK.LastPlayerResult = playerPlace;
+		TWK.LastPlayerResult = finish.playerPlace;
 		TWK.RacePosition1 = order[0].UID();
 	}
 
